The muscle list shows one row picture per muscle, but there are only seven rows. If a body area has more than seven muscles, the rest are silently dropped. They cannot be seen, selected or opened, and nothing tells the user that they exist.

The list should page through longer body areas, seven muscles at a time. A visible mark should show when an earlier or later page exists, and a touch should move to it. Short lists should look and behave exactly as they do today, and the open button and double click should still open the muscle that is highlighted.

Today the row loop in DrawFormElements fills PicMuscle[i] with Muscles[i] for i below PicMuscle.Length, and it hides any row that has no muscle. The row handler in Mouse_Down sets SelItemIndex = i. The comment on SelItemIndex says outright that it indexes both arrays because row i shows Muscles[i]. So Muscles[7] and beyond are never drawn and never reachable, although GetExplanationRows may well return more, and FormHelp opens this form for many different body areas. Nothing in the form shows that some muscles were cut off.

I want to keep the seven fixed row pictures and add a window offset, FirstItemIndex. Row i then shows Muscles[FirstItemIndex + i], and SelItemIndex becomes a plain index into Muscles. With that meaning the picture drawing, Muscles[SelItemIndex].PicPath, keeps working unchanged. OpenExplanation's check SelItemIndex < Muscles.Length also stays right. The row handler becomes SelItemIndex = FirstItemIndex + i, and the selection test in the loop compares against FirstItemIndex + i. I move the window in whole pages of PicMuscle.Length, so the offset is always 0, 7, 14 and so on. After a page change I select the new top row, so a highlighted row is always on screen and the open button never opens an invisible muscle.

I also considered scrolling when the user taps the first or last row. That clashes with the double click. The first MouseDown would shift the rows, the second MouseDown would land on a different muscle, and PicMuscle_DoubleClick would open that one. Paging controls on the template avoid this, because the template has no DoubleClick handler. The free strip to the left of the rows, x below 55, sits between the top of the first row at y 59 and the bottom of the seventh at 361. It does not touch the buttons, which start at x 200. I treat taps there with y below 210 as "previous page" and the rest as "next page". I draw a small filled triangle in each half with g_main.FillPolygon and Globals.BrushTitleTxt, which is already used as a brush for the title. Each arrow appears only when its page exists. The arrows are painted in the DrawAll branch, so a page change has to redraw with DrawFormElements(true), which repaints the template first and wipes an arrow that no longer applies. Plain row taps still redraw with false, so the comment there stays true.

One existing gap becomes a real bug once pages exist. Rows beyond the list are set Visible = false, but nothing ever sets them back to true. Going from a short last page back to a full first page would leave those rows hidden. The visible branch therefore has to set Visible = true before drawing the row.

The page step lives in a small ScrollList method. It ignores any offset that would put the top row below 0 or at or past Muscles.Length. That covers taps in the margin on the first page, taps on the last page and the empty list, where FirstItemIndex stays 0 and no arrow is drawn. For lists of seven or fewer, FirstItemIndex stays 0, no arrow is drawn and margin taps do nothing. Those lists keep today's rows, selection and picture. The full-name Comment logic in DrawListItem needs nothing new, because it keys off the row picture's location, and Mouse_Down already hides it on every touch.

Take ten muscles as an example. Today rows 0 to 6 show muscles 0 to 6, and muscles 7 to 9 cannot be reached. Under the new lines the first page looks the same but carries a down arrow. A tap at x 20, y 300 moves FirstItemIndex to 7. Rows 0 to 2 then show muscles 7 to 9 with muscle 7 highlighted and its picture on the right. Rows 3 to 6 are hidden, and an up arrow appears. A tap at x 20, y 100 returns to offset 0 and selects muscle 0, and rows 3 to 6 are visible again. Tapping row 1 on the second page sets SelItemIndex to 8, and the open button passes Muscles[8].ID on.

The constructor has to reset FirstItemIndex next to SelItemIndex. The class summary that promises "at most seven muscles" and the comment on SelItemIndex must both be corrected. No public member changes, so FormHelp's constructor calls keep compiling as they are.

A test on this screen should pin the following. With more than seven muscles, a margin tap changes which names the rows show and selects the first of them. Rows hidden on a short page are visible again after paging back. The open action uses the absolute index. Lists of seven or fewer ignore margin taps.

@@ -27,10 +27,15 @@
         private FormHelp FormHelp;
 
         /// <summary>
-        /// Indexes both Muscles and PicMuscle, because row i shows Muscles[i]. It starts at 0 even
-        /// for an empty list.
+        /// Indexes Muscles. Row i shows Muscles[FirstItemIndex + i], so the selected row is
+        /// SelItemIndex - FirstItemIndex. It starts at 0 even for an empty list.
         /// </summary>
         private int SelItemIndex;
+
+        /// <summary>
+        /// Index into Muscles of the muscle in the top row; it moves in whole pages of seven rows.
+        /// </summary>
+        private int FirstItemIndex;
         private Datafiles.AnatomicalLib.ExplanationRow[] Muscles;
         private string Title;
 
@@ -43,7 +48,8 @@
         #endregion
 
         /// <summary>
-        /// Shows at most seven muscles, one per row, in the order of the atlas file.
+        /// Shows seven muscles per page, one per row, in the order of the atlas file. Arrows in the
+        /// left margin page through longer lists.
         /// </summary>
         public SubFormSelectMuscle(int BodyAreaID, FormHelp FormHelp)
         {
@@ -66,6 +72,7 @@
             // Selecting index 0 with no muscles is allowed, because DrawFormElements and
             // OpenExplanation both check Muscles.Length.
             SelItemIndex = 0;
+            FirstItemIndex = 0;
             DrawFormElements(true);
         }
 
@@ -80,6 +87,15 @@
             {
                 g_main.DrawImage(Bitmaps.Template_SelectMuscle, 0, 0);
                 g_main.DrawString(Title, Globals.Font_Size_1, Globals.BrushTitleTxt, 50, 16);
+                // Paging arrows in the left margin, drawn only when there is a page to go to.
+                if (FirstItemIndex > 0)
+                {
+                    g_main.FillPolygon(Globals.BrushTitleTxt, new System.Drawing.Point[] { new System.Drawing.Point(27, 110), new System.Drawing.Point(12, 140), new System.Drawing.Point(42, 140) });
+                }
+                if (FirstItemIndex + PicMuscle.Length < Muscles.Length)
+                {
+                    g_main.FillPolygon(Globals.BrushTitleTxt, new System.Drawing.Point[] { new System.Drawing.Point(12, 280), new System.Drawing.Point(42, 280), new System.Drawing.Point(27, 310) });
+                }
                 SelectMuscleTemplate.Refresh();
             }
 
@@ -94,10 +110,11 @@
 
             for (int i = 0; i < PicMuscle.Length; i++)
             {
-                // Rows without a muscle are hidden.
-                if (i < Muscles.Length)
-                {
-                    DrawListItem(PicMuscle[i], Muscles[i].Name, SelItemIndex == i);
+                // Rows without a muscle are hidden, and shown again when a page fills them.
+                if (FirstItemIndex + i < Muscles.Length)
+                {
+                    PicMuscle[i].Visible = true;
+                    DrawListItem(PicMuscle[i], Muscles[FirstItemIndex + i].Name, SelItemIndex == FirstItemIndex + i);
                 }
                 else
                 {
@@ -164,6 +181,22 @@
             }
         }
 
+        /// <summary>
+        /// Moves the rows by Offset muscles and selects the new top row. Offsets that would leave
+        /// no muscle in the top row are ignored.
+        /// </summary>
+        private void ScrollList(int Offset)
+        {
+            int NewFirst = FirstItemIndex + Offset;
+            if ((NewFirst >= 0) && (NewFirst < Muscles.Length))
+            {
+                FirstItemIndex = NewFirst;
+                SelItemIndex = FirstItemIndex;
+                // The arrows live on the template, so it is redrawn as well.
+                DrawFormElements(true);
+            }
+        }
+
         private void Mouse_Down(object sender, System.Windows.Forms.MouseEventArgs e)
         {
             // Every touch, including one on Comment itself, hides the full-name box and stops its
@@ -185,11 +218,17 @@
                     this.Dispose();
                 }
             }
+            // The left margin beside the rows pages the list: its upper half goes back a page,
+            // its lower half forward.
+            if ((sender == SelectMuscleTemplate) && (e.X < 55) && (e.Y > 59) && (e.Y < 361))
+            {
+                ScrollList(e.Y < 210 ? -PicMuscle.Length : PicMuscle.Length);
+            }
             for (int i = 0; i < PicMuscle.Length; i++)
             {
                 if (sender == PicMuscle[i])
                 {
-                    SelItemIndex = i;
+                    SelItemIndex = FirstItemIndex + i;
                     // Redrawn with false, so only the picture and the rows are repainted and the
                     // template is left as it is.
                     DrawFormElements(false);
